When a level's id is not a valid integer, reporting progress throws out of gameplay code, and a pass that sends nothing still leaves its reply handler attached. Unsendable progress should be skipped with a warning naming the id, leaving no handler waiting.

SendProgress returns quietly when the level id is null or empty, but any other text goes straight into int.Parse while the LevelProgress message is being built. An id that is not a number, or is too large for an int, therefore raises an exception from the middle of a pass, and the exception text does not say that a progress report was being prepared. OnLevelPass has a related gap: it calls AddListener before SendProgress, and relies on the reply to get the handler removed. If nothing is sent, no reply arrives for that pass and the handler stays attached, probably to pick up the answer to some later progress request instead.

The leftover handler comes from SendProgress not telling its caller whether a request went out. I make it return a bool and let OnLevelPass call RemoveListener when the answer is false. Sending first and attaching the handler afterwards would also avoid the leftover, but it gives up the deliberate order of having the handler in place before the request. Catching the parse exception in OnLevelPass would cover only the pass, whereas int.TryParse inside SendProgress covers every caller.

With the id "12ab", the present code throws a FormatException and leaves the handler attached; the new code logs a warning quoting 12ab, returns false and detaches the handler. "3000000000" moves from an OverflowException to the same warning. An empty id still sends nothing and logs nothing, but a pass now cleans up after it. With "1024" the message carries gameId 1024 as before, with the same schedule and type, and the handler stays until its reply.

The completion reply still never comes for an unsendable pass, so whatever depends on it does not happen; I leave that alone, since there is no server result to show. A test should pin down the malformed, oversized, empty and valid ids, checking both whether a request is sent and whether a handler remains after a pass. The comment above the pass condition also needs to say that only a sent report gets a reply handled.

@@ -68,11 +68,15 @@
         {
             base.OnLevelPass(levelPassInfo);
             // The response handler is added just before the request and removed once its reply is
-            // handled, so each such pass gets one reply handled.
+            // handled, so each such pass whose progress is sent gets one reply handled.
             if (levelPassInfo.ProcessCompletePanel)
             {
                 AddListener();
-                SendProgress();
+                if (!SendProgress())
+                {
+                    // Nothing was sent, so no reply will come to detach the handler.
+                    RemoveListener();
+                }
             }
         }
 
@@ -197,22 +201,30 @@
         {
         }
 
-        private void SendProgress()
+        // Returns false when the level id does not allow a report to be sent.
+        private bool SendProgress()
         {
             // No report is sent without a level id.
             if(string.IsNullOrEmpty(_levelHandler.LevelId))
             {
-                return;
+                return false;
+            }
+            if (!int.TryParse(_levelHandler.LevelId, out int gameId))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Level progress not sent: level id '{_levelHandler.LevelId}' is not a valid integer.");
+                return false;
             }
             // Progress is clamped to 0..1 and then truncated: 0.999 gives 99, 1.3 gives 100.
             int p = (int)(Mathf.Clamp(_progress, 0, 1) * 100);
             LevelProgress levelProgress = new LevelProgress
             {
-                gameId = int.Parse(_levelHandler.LevelId),
+                gameId = gameId,
                 schedule = p,
                 type = _isDailyLevel ? 2 : 0
             };
             NetManager.GetInstance().SendCmdRequest(levelProgress);
+            return true;
         }
     }
 }
